Rebuilding the proxy DLL from the template can leave the program with no proxy at all. When the template is newer than the DLL, the old DLL is deleted before the new source is compiled. If that compile fails, the error is reported, but the last working DLL is already gone. Every later start then has to compile from scratch, and removing the broken template no longer brings the old proxy back. A failed rebuild should report its errors exactly as today and leave the existing DLL and its debug symbols untouched. Only a successful build should replace them.

The static constructor sets recreateProxy when the proxy DLL is missing or older than ProxyDllTemplate.tpl. It then fills in the placeholders and, inside the recreate block, deletes assemblyFile if it exists. After that it calls CompileCodes with assemblyFile as the output path. CompileCodes throws an ApplicationException listing every compiler error when the build fails. So the delete always runs before we know whether the compile will work, and the comment there says the DLL is removed so the compiler can write a fresh file at the same path.

Here is a concrete case. assemblyFile is the assembly's folder joined with "886f8f6ba22847ed868045366d97ddf2_Proxy.dll", and a template with a syntax error is saved after that DLL was written. Today the comparison proxyWriteTime < tplWriteTime is true, so the DLL is deleted and the compile throws. The type initializer fails with the compiler errors, as it should, but the DLL is gone. On the next start File.Exists(assemblyFile) is false, so the rebuild is attempted again. If someone then removes the broken template to fall back to the existing proxy, the "DLL present without a template" branch is never reached. File.ReadAllText(tplFile) throws instead, because the DLL is missing and the code still tries to recreate it.

With the new lines, the same broken template still produces the same ApplicationException with the same message. The original DLL, however, keeps its bytes and its timestamp. On the next start the template is still newer, so the rebuild is tried again, which is correct while the template stays broken. Once the template is removed, the else branch loads the old DLL unchanged. With a valid template, the build succeeds and replaces the DLL. The new file is written after the template, so the following start reuses it.

My approach is to compile into a fresh folder under Path.GetTempPath(), named from a new Guid. The output file has exactly the same name as assemblyFile. I considered the more obvious sibling name such as "…_Proxy.dll.tmp" and rejected it. The compiler derives the assembly's simple name from the output file name, so the loaded assembly would carry a different identity than today. The debug symbol file would also get an unexpected name. Using the same file name in another folder keeps the assembly identity and the pdb name as they are now.

After a successful compile, a small helper replaces each target file. It deletes the old target if there is one, then moves the built file over when that file exists. I apply it to the DLL and to the pdb beside it. The compiler probably writes the pdb next to the output when includeDebugInformation is true. If it does not, the helper still deletes the stale pdb, so no mismatched symbols sit beside a fresh DLL. File.Move works across volumes for single files, so it is fine for the temp folder to sit on a different drive than the application. The moved DLL keeps the write time the compiler gave it, which is later than the template's, so the timestamp check stays valid.

The scratch folder is deleted in a finally block, whether the compile succeeded or threw. Cleanup failures of type IOException or UnauthorizedAccessException are swallowed there. Otherwise a stray file lock in the temp folder would hide the real compiler exception, or fail a build that has actually succeeded. The compile exception itself still propagates out of the static constructor exactly as before. The rest is untouched: CompileCodes, InitializeMethods and the four wrappers. The header comment and the comment in the recreate block no longer describe the code once the deletion moves, so I reword both. The CompileCodes comment stays true, because it still writes to the path it is given.

One edge case remains. The old DLL could be locked by another process at the moment of replacement. Today that same File.Delete would fail before compiling. It now fails after compiling, with the same kind of exception, and the old DLL still stays in place. No caller-visible result changes for the normal paths: a missing DLL with a valid template, a stale DLL with a valid template, and a DLL with no template.

A test should pin down three things. First, a deliberately broken template newer than an existing proxy DLL leaves that DLL's content and last write time identical, and the ApplicationException message starts with "Failed to compile assembly from source!". Second, a valid newer template yields a DLL whose write time is later than the template's and whose type Autodesk.SubassemblyComposer.CivilRuntime.SidewalkWithBlvdFromROW_Metric loads. Third, no scratch folder from the build is left under the temp path.

@@ -2,8 +2,9 @@
  * Builds a helper assembly from a text template the first time the class is touched, then forwards
  * four parameterless calls to one instance of a type inside it through reflection. The static
  * constructor compiles when the DLL beside this assembly is absent or older than the template in
- * the executable's folder. It fills the template's placeholders, compiles the source to that DLL,
- * and loads it. A DLL present without a template is loaded unchanged. Loading stores one instance
+ * the executable's folder. It fills the template's placeholders, compiles the source in a scratch
+ * folder, moves the result over that DLL only when compilation succeeds, and loads it. A DLL
+ * present without a template is loaded unchanged. Loading stores one instance
  * and four MethodInfo objects in static fields that every wrapper method shares.
  */
 using System;
@@ -78,10 +79,25 @@
 					systemLibPath,
 				};
 
-				// The stale DLL is removed first so the compiler can write a fresh file at the
-				// same path.
-				if (File.Exists(assemblyFile)) File.Delete(assemblyFile);
-				CompileCodes(codes, assembliesReferenced, assemblyFile);
+				// The source is compiled in a scratch folder under the same file name, so a failed
+				// build leaves the existing DLL and its debug symbols in place.
+				string buildFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+				Directory.CreateDirectory(buildFolder);
+				try
+				{
+					string builtAssemblyFile = Path.Combine(buildFolder, Path.GetFileName(assemblyFile));
+					CompileCodes(codes, assembliesReferenced, builtAssemblyFile);
+					// Only a successful build replaces the stale DLL and its debug symbols.
+					ReplaceFile(builtAssemblyFile, assemblyFile);
+					ReplaceFile(Path.ChangeExtension(builtAssemblyFile, ".pdb"), Path.ChangeExtension(assemblyFile, ".pdb"));
+				}
+				finally
+				{
+					// Cleanup problems must not hide the compiler errors or fail a good build.
+					try { Directory.Delete(buildFolder, true); }
+					catch (IOException) { }
+					catch (UnauthorizedAccessException) { }
+				}
 			}
 
 			InitializeMethods(assemblyFile);
@@ -131,6 +147,14 @@
 			}
 		}
 
+		private static void ReplaceFile(string sourceFile, string targetFile)
+		{
+			// The old target is always removed, so no stale file outlives a fresh build even when
+			// the compiler wrote no matching source file.
+			if (File.Exists(targetFile)) File.Delete(targetFile);
+			if (File.Exists(sourceFile)) File.Move(sourceFile, targetFile);
+		}
+
 		/// <summary>
 		/// Invoke with null arguments matches a parameterless method; any return value is
 		/// discarded, and exceptions raised inside arrive wrapped in TargetInvocationException.
